The template device search returns nothing when the requested enrollment type is exactly DalnoroNumber. When DalnoroNumber is combined with other enrollment types, though, it is looked up among the template rows like any of them, so employees can be listed only because of it. DalnoroNumber should never contribute employees to this search. A combined request should give the employees found for its other types, and DalnoroNumber alone should still give an empty list.

The guard at the top of PublicSearchForEmployeeTemplateDevice compares enrollType with DalnoroNumber for equality, so it only recognises the value standing alone. A few lines later the same argument goes through DecomposeToList, and each resulting value gets its own template query, which means the method expects combined values. The two places disagree. The guard says DalnoroNumber is not something to search templates for, while the loop searches for it as soon as it arrives together with another type.

Take a request that combines DalnoroNumber with one template type. Employee 12 has a row of the template type, and employee 40 has only a row whose EnrollType holds the DalnoroNumber value, both with the right producer and standard. Under the present lines the equality test is false, the loop runs twice, and empIdList receives both 12 and 40. Under the new lines only the template type is queried and empIdList receives 12 alone. A request for DalnoroNumber by itself still ends in an empty list, now because no type is left to search. Whether rows like the one for employee 40 exist in practice has to be checked in the data. Even if they are rare, the extra query serves no purpose and the rule should hold in both cases.

I could turn the guard into a flag test and return an empty list whenever DalnoroNumber is part of the value, but that would throw away the legitimate matches for the other types. I could also put a skip inside the loop and leave the guard alone, but then the rule would live in two places again, which is how the gap arose. So I decompose once, up front, in a small private helper that drops DalnoroNumber, and both the early return and the loop work from its result. The helper keeps the explicit cast to EnrollTypeEnumeration that the loop applies today, so the comparison is made on the enum itself and the row filter compares the same short value as before.

One side case moves slightly. If a value decomposes to nothing at all, the present code adds its conditions to the predicate and carries on with an empty empIdList, which probably matches nobody. With the new lines it returns the empty list at the guard, before the predicate is touched. The result should be the same, and it matches how DalnoroNumber alone is already treated. The signature stays as it is, so the service code that constructs this component needs no change.

A test should pin down three requests against the same rows: DalnoroNumber alone gives an empty list, one template type alone gives its employees, and the two combined give exactly the same employees as the template type alone. A fourth, combining two template types, should still return employees who have a row for either one, since the loop keeps collecting numbers per type.

@@ -36,8 +36,10 @@
             if (predicate == null)
                 throw new OperationResultNotSuccessfulException(OperationResultStatus.NullOrEmptyParameter);
 
-            // DalnoroNumber yields an empty list before any filtering or query runs.
-            if (enrollType == EnrollTypeEnumeration.DalnoroNumber)
+            // DalnoroNumber is never searched among template rows, alone or combined with other types.
+            // When no other type remains, the list is empty before any filtering or query runs.
+            var templateEnrollTypes = SelectTemplateEnrollTypes(enrollType);
+            if (templateEnrollTypes.Count == 0)
                 return new List<SelfEmployeeDevice>();
 
             predicate.And(x => x.IsActive == true);
@@ -45,13 +47,12 @@
             predicate.And(x => x.IsFinal == false);
 
             List<int> empIdList = new List<int>();
-            var selectedEsumerationList = enrollType.DecomposeToList();
-            // Each value from DecomposeToList gets its own template query, so an employee number
+            // Each remaining type gets its own template query, so an employee number
             // can appear once per matching type before deduplication.
-            foreach (var selected in selectedEsumerationList)
+            foreach (var templateEnrollType in templateEnrollTypes)
             {
                 var result = BuildTemplateQuery(row => (row.ProducerNo == (short) (producer))
-                          && (row.EnrollType == (short) (EnrollTypeEnumeration) (selected))
+                          && (row.EnrollType == (short) (templateEnrollType))
                           && (row.EnrollStandard == (int) (enrollStandard)))
                     .Select(row => row.Emp_No).Distinct().ToList();
                 empIdList.AddRange(result);
@@ -87,5 +88,22 @@
             return result1;
 
         }
+
+        /// <summary>
+        /// Splits the enrollment type into its single values and leaves out DalnoroNumber, which is
+        /// not searched among template device rows.
+        /// </summary>
+        private static List<EnrollTypeEnumeration> SelectTemplateEnrollTypes(EnrollTypeEnumeration enrollType)
+        {
+            var templateEnrollTypes = new List<EnrollTypeEnumeration>();
+            foreach (var selected in enrollType.DecomposeToList())
+            {
+                var singleType = (EnrollTypeEnumeration) (selected);
+                if (singleType != EnrollTypeEnumeration.DalnoroNumber)
+                    templateEnrollTypes.Add(singleType);
+            }
+
+            return templateEnrollTypes;
+        }
     }
 }
